The parameter page checksum test is weaker than it looks. Its page repeats the same 256 bytes throughout, so a checksum routine that ignores the last kilobyte, or skips the reserved range in the wrong block, still produces the expected XOR and sum. A stored page that has lost that kilobyte passes as well. The tests should establish exactly which 16-bit words count towards both checksums and which do not, and that the checksummed words arrive in channel memory intact. When a word is wrong, the failure should say where in the page it is.

The present test fills a 4096-byte page with `(byte)(i * 7 + 3)`, works out a plain XOR and a plain sum over the 16-bit words below 0x200 and from 0x2C4 to 0xFFE, and compares them with what `Checksums.Xor` and `Checksums.Sum` return for the stored page. The bounds in the expected loop are precise, so the test looks as if it proves that the routines use the same bounds. It does not, and the cause is the fill.

Because the value is cut to a byte, the pattern starts over every 256 bytes, and the page is sixteen copies of one block. Since 7 is odd, each block holds every byte value exactly once, with the odd values at even offsets. The low bytes of a block's 128 words are therefore the 128 odd values and the high bytes are the 128 even ones. Each bit is set an even number of times in both groups, so the XOR of any whole block is zero.

The sum is not much better. The odd values add up to 16384 and the even ones to 16256, and the latter count 256 times as high bytes. Modulo 65536 one block contributes 0xC000. Four blocks contribute 0x30000, which is zero in a `ushort`. Any four whole covered blocks can vanish and neither checksum moves.

Take a routine that stops after the word at 0xBFE instead of 0xFFE. It skips the blocks at 0xC00, 0xD00, 0xE00 and 0xF00, so its XOR changes by zero and its sum changes by zero, and both present assertions pass. A routine that leaves out 0x300 through 0x3C2 instead of 0x200 through 0x2C2 also passes, because the bytes it wrongly skips are the same as the bytes it wrongly includes.

The same blindness applies to the stored data. If the last 1024 bytes of the page reach channel memory as zeros, the checksums of what is stored are still the expected ones. So the test has two separate questions to answer properly: which words the routines read, and whether the words they read are the ones from the firmware file.

For the first question I want a probe that moves one word at a time. I start from an all-zero page, where the results should be the bare constants 0xABCD and 0xDCBA. Then I put 0x5AA5 at each even offset in turn, check both results, and clear it again. For a covered offset the XOR must be 0x5AA5 ^ 0xABCD, which is 0xF168, and the sum must be 0x5AA5 + 0xDCBA cut to 16 bits, which is 0x375F. For a reserved offset both must stay at the bare constants.

With the probe, the routine that stops after 0xBFE returns 0xABCD for the word at 0xC00 where 0xF168 is expected, and the test fails there. The one with the misplaced gap fails already at 0x200, since that word should be ignored and is not. Counting a word twice is caught too: the XOR would cancel back to 0xABCD and the sum would be off by another 0x5AA5.

I considered simply choosing a less regular fill for the page. That would make accidental agreement less likely, but one comparison of two 16-bit results can still only say that something is wrong, not which word, and whether a given fill has blind spots of its own is hard to see by reading it. A single-word probe is exact by construction. It also leaves the page in the loading test as it is, so that test keeps its current input.

For the second question a direct comparison is the simplest thing that is exact. After loading, I compare each checksummed word in channel memory with the word in the source page. A lost last kilobyte then fails at 0xC00, where the page holds 0x0A03. I limit this to the checksummed words on purpose: the reserved range may well be something the loader or the board is entitled to fill in, and the present test makes no claim about it either.

The probe runs on an otherwise empty page, so I also want one case on a filled page. It takes the checksums of the usual fill, inverts every byte from 0x200 through 0x2C3, and expects no change. It then flips the lowest bit of the words at 0x1FE, 0x2C4 and 0xFFE, one at a time. The low byte of every word in this fill is odd, so the flip takes one off the sum and flips bit 0 of the XOR, and both can be asserted exactly.

Neither new case needs a board. The routines take a `byte*`, and a pinned managed array serves as well as channel memory, so I give the `Checksums` helper versions that accept a `byte[]` and do the pinning inside. The pointer versions stay, because the loading test still has to read the page where it lies in channel memory.

The range and the two constants would otherwise be repeated in several tests, so they get names, and one predicate decides whether an offset is checksummed. The expected loop uses that predicate too. Its present condition also requires `i <= 0xFFE`, but the loop runs in steps of two below 0x1000 and never goes past that, so leaving that part out selects the same words. The fill moves into a helper with the same formula, as the filled-page case needs it as well.

A failure in a loop over 2048 words is useless if it only says that two numbers differ. The probe and the stored-word comparison therefore use `Assert.True` with a message that carries the hexadecimal offset, and the probe also says which of the two checksums is wrong. The boundary loop has only three offsets, where plain equality is enough.

The opening comment of the file has to follow, since it speaks of two tests and says that each test plugs the board it needs. I put the new cases after the process-image test, so its references to the first and second test stay correct. Every existing assertion keeps its expected value; the checks only become stricter, and nothing outside these tests changes.

@@ -1,10 +1,13 @@
 /*
- * Exercises the driver layer against a plugged Board in two tests. The first test packs ident
+ * Exercises the driver layer in four tests, the first two against a plugged Board.
+ * The first test packs ident
  * blocks and a parameter page into an encrypted zip and feeds it through a FirmwareLoader subclass
  * chunk by chunk. It then reads the idents back two ways, checks the checksums of the page as
  * stored, and repeats the readback after a memory test. The second test writes two process-image
  * frames and reads timestamps and values back from raw link memory at fixed offsets.
- * Board.UnplugAll runs around each test, and each test plugs the board it needs.
+ * The third and fourth tests run the checksum routines on pages in ordinary memory and pin down
+ * which words of a page they cover.
+ * Board.UnplugAll runs around each test, and the tests that need a board plug it themselves.
  */
 using System;
 using System.IO;
@@ -22,6 +25,20 @@
     /// 4096-byte page is stored as "3145728_4096".
     /// </summary>
     private const int ParameterPage = 0x300000;
+    /// <summary>Size of the parameter page in bytes.</summary>
+    private const int PageSize = 0x1000;
+    /// <summary>
+    /// The bytes from ReservedStart up to, but not including, ReservedEnd count towards neither
+    /// checksum of the page.
+    /// </summary>
+    private const int ReservedStart = 0x200;
+    private const int ReservedEnd = 0x2C4;
+    /// <summary>
+    /// The XOR checksum is the plain XOR of the covered words combined with XorMask, and the sum
+    /// checksum is their plain sum plus SumBias. A page of zeros yields just these values.
+    /// </summary>
+    private const int XorMask = 0xABCD;
+    private const int SumBias = 0xDCBA;
     /// <summary>
     /// Addresses are paired by index with Idents, and each becomes the prefix of a 128-byte entry;
     /// the second ident, for example, is stored as "128_128".
@@ -59,6 +76,21 @@
         using (CryptoStream crypto = new CryptoStream(output, aes.CreateEncryptor(new byte[32], new byte[16]), CryptoStreamMode.Write))
             crypto.Write(zipped.ToArray(), 0, (int)zipped.Length);
         return file;
+    }
+
+    /// <summary>A full parameter page. Its byte pattern repeats every 256 bytes.</summary>
+    private static byte[] MakePage()
+    {
+        byte[] page = new byte[PageSize];
+        for (int i = 0; i < page.Length; i++)
+            page[i] = (byte)(i * 7 + 3);
+        return page;
+    }
+
+    /// <summary>Tells whether the 16-bit word at this page offset counts towards the checksums.</summary>
+    private static bool IsChecksummed(int offset)
+    {
+        return offset < ReservedStart || offset >= ReservedEnd;
     }
 
     private static void AddEntry(ZipOutputStream zip, string name, byte[] data)
@@ -97,27 +129,37 @@
 
     /// <summary>
     /// Exposes BoardAccess's protected static checksum routines, so the test can run them on the
-    /// page as it lies in channel memory.
+    /// page as it lies in channel memory, or on a page held in an array.
     /// </summary>
     private unsafe class Checksums : BoardAccess
     {
         public Checksums() : base(null) { }
         public static ushort Xor(byte* page) { return ComputeXorChecksum(page); }
         public static ushort Sum(byte* page) { return ComputeSumChecksum(page); }
+
+        public static ushort Xor(byte[] page)
+        {
+            fixed (byte* start = page)
+                return ComputeXorChecksum(start);
+        }
+
+        public static ushort Sum(byte[] page)
+        {
+            fixed (byte* start = page)
+                return ComputeSumChecksum(start);
+        }
     }
 
     [Fact]
     public unsafe void FirmwareFileIsLoadedItsBlocksReadAndItsParameterPageChecksummed()
     {
-        byte[] page = new byte[4096];
-        for (int i = 0; i < page.Length; i++)
-            page[i] = (byte)(i * 7 + 3);
+        byte[] page = MakePage();
         ushort xor = 0, sum = 0;
         // The expected checksums cover only the 16-bit words in [0, 0x200) and [0x2C4, 0xFFE]. The
         // words from 0x200 through 0x2C2 are left out, so those bytes cannot affect the result.
-        for (int i = 0; i < 0x1000; i += 2)
-        {
-            if (i < 0x200 || (i >= 0x2C4 && i <= 0xFFE))
+        for (int i = 0; i < PageSize; i += 2)
+        {
+            if (IsChecksummed(i))
             {
                 ushort word = BitConverter.ToUInt16(page, i);
                 xor ^= word;
@@ -139,10 +181,18 @@
             // The page entry was loaded at ParameterPage within the channel's memory, so the
             // routines read it from that offset.
             byte* stored = (byte*)memory.GetAddress() + ParameterPage;
+            // The page repeats every 256 bytes, and four whole blocks add nothing to either
+            // checksum, so the stored words are compared one by one as well.
+            for (int i = 0; i < PageSize; i += 2)
+            {
+                if (IsChecksummed(i))
+                    Assert.True(BitConverter.ToUInt16(page, i) == *(ushort*)(stored + i),
+                        "Stored word differs at 0x" + i.ToString("X3"));
+            }
             // The routines' results are expected to equal the plain XOR and the plain sum of the
             // covered words, adjusted by these constants.
-            Assert.Equal((ushort)(xor ^ 0xABCD), Checksums.Xor(stored));
-            Assert.Equal((ushort)(sum + 0xDCBA), Checksums.Sum(stored));
+            Assert.Equal((ushort)(xor ^ XorMask), Checksums.Xor(stored));
+            Assert.Equal((ushort)(sum + SumBias), Checksums.Sum(stored));
 
             // Reading the idents again after RunMemoryTest checks that the memory test leaves the
             // loaded blocks as they were.
@@ -183,4 +233,48 @@
         Assert.Equal(300, *(int*)(first + 4 + 256));
         Assert.Equal(274688, writer.GetSignalOffset(1, 2, false));
     }
+
+    [Fact]
+    public void EachWordOutsideTheReservedRangeCountsOnceInBothChecksums()
+    {
+        const ushort probe = 0x5AA5;
+        byte[] page = new byte[PageSize];
+        Assert.Equal((ushort)XorMask, Checksums.Xor(page));
+        Assert.Equal((ushort)SumBias, Checksums.Sum(page));
+
+        // The probe is the only nonzero word of the page, so each result shows whether the word at
+        // this one offset was read.
+        for (int offset = 0; offset < PageSize; offset += 2)
+        {
+            BitConverter.GetBytes(probe).CopyTo(page, offset);
+            int counted = IsChecksummed(offset) ? probe : 0;
+            string place = " checksum is wrong for the word at 0x" + offset.ToString("X3");
+            Assert.True(Checksums.Xor(page) == (ushort)(counted ^ XorMask), "XOR" + place);
+            Assert.True(Checksums.Sum(page) == (ushort)(counted + SumBias), "Sum" + place);
+            Array.Clear(page, offset, 2);
+        }
+    }
+
+    [Fact]
+    public void ReservedBytesOfAFilledPageLeaveBothChecksumsUnchanged()
+    {
+        byte[] page = MakePage();
+        ushort xor = Checksums.Xor(page);
+        ushort sum = Checksums.Sum(page);
+
+        for (int i = ReservedStart; i < ReservedEnd; i++)
+            page[i] ^= 0xFF;
+        Assert.Equal(xor, Checksums.Xor(page));
+        Assert.Equal(sum, Checksums.Sum(page));
+
+        // The words on either side of the reserved range and the last word of the page do count.
+        // The low byte of every word is odd, so flipping bit 0 takes one off the sum.
+        foreach (int offset in new[] { ReservedStart - 2, ReservedEnd, PageSize - 2 })
+        {
+            page[offset] ^= 1;
+            Assert.Equal((ushort)(xor ^ 1), Checksums.Xor(page));
+            Assert.Equal((ushort)(sum - 1), Checksums.Sum(page));
+            page[offset] ^= 1;
+        }
+    }
 }
